When the chosen salutation changes, anything bound to SelectedSalutationId keeps the old number, because only SelectedSalutation is announced. A choice also cannot be taken back: assigning null after a pick throws, while assigning null before any pick announces a change that never happened. The ID should follow every change, clearing should work and reach listeners, and clearing an empty selection should stay silent.

The setter of SelectedSalutation stores the new value, invokes SalutationChangedHandler and raises a property-changed notice for SelectedSalutation alone. SelectedSalutationId is computed from the same selection, yet nothing announces it. If ID 2 is chosen and then ID 3, a direct read of SelectedSalutationId gives 3, but a view bound to it gets no signal and probably goes on showing 2. The cure is a second notice for SelectedSalutationId, raised right after the existing one whenever the selection really changes.

The other half of the problem is the condition. It passes whenever nothing is selected yet, and otherwise reads value.ID. With ID 2 selected, assigning null therefore fails with a NullReferenceException, although the ID property already has -1 for the state without a salutation. With nothing selected, assigning null goes through, and listeners hear of a change from nothing to nothing. Both come from treating only the old side as possibly empty. I want the comparison to treat both sides alike: two empty selections match, an empty and a filled one differ, and two filled ones match on ID.

I put that rule in a small private static helper, IsSameSelection, instead of stretching the condition inline, where the mix of null checks and ID comparison would be hard to read. Comparing through SelectedSalutationId would be shorter, but a salutation whose own ID happened to be -1 would then count as no selection. Comparing references is no option either, since picking another instance with the same ID is deliberately quiet today and has to stay so. Ignoring null altogether would avoid the exception but would still leave no way back to the unselected state.

With the new condition, going from ID 2 to null stores null, invokes the handler with a SalutationChangedEvt whose SelectedSalutation is null, raises both notices and leaves SelectedSalutationId at -1. Assigning null again does nothing. Going from nothing to ID 2 still notifies, and picking ID 2 twice still notifies once. The handler keeps running before the property notices, so listeners relying on that order are not disturbed. What remains to be checked is whether every listener copes with a null SelectedSalutation in the event; the first null assignment can already deliver one today, but clearing makes it a regular case. The comments on the setter, on the -1 value and in the description at the top need to match the new behaviour.

A test should record handler calls and property names through the sequence null, ID 2, ID 2, ID 3, null, null. I expect exactly three handler calls, the last carrying null, and each one followed by notices for SelectedSalutation and SelectedSalutationId. SelectedSalutationId should read -1, 2, 2, 3, -1, -1 after the respective steps, with no exception anywhere.

@@ -1,7 +1,8 @@
 /*
  * View model behind a salutation picker that tracks which salutation is chosen. Salutations is
  * filled lazily from the resolved ISalutationService on first read. Assigning SelectedSalutation
- * with a different ID fires SalutationChangedHandler and then a property-changed notice.
+ * with a different ID, or clearing it with null, fires SalutationChangedHandler and then
+ * property-changed notices for SelectedSalutation and SelectedSalutationId.
  * SalutationChangedEvt carries the selector and the new choice to listeners.
  */
 using System;
@@ -31,14 +32,16 @@
             }
             set
             {
-                // The first assignment always passes because nothing is selected yet. Later
-                // assignments are skipped when the ID matches, so picking ID 2 twice notifies
-                // listeners once.
-                if (_selected_salutation == null || value.ID != _selected_salutation.ID)
+                // Assignments are skipped when the selection stays the same, so picking ID 2
+                // twice notifies listeners once. Null clears the selection; listeners then
+                // receive an event without a salutation.
+                if (!IsSameSelection(_selected_salutation, value))
                 {
                     _selected_salutation = value;
                     SalutationChangedHandler?.Invoke(this, new SalutationChangedEvt(this,_selected_salutation));
 					RaisePropertyChanged(() => SelectedSalutation);
+					// The ID is derived from the selection, so it changes along with it.
+					RaisePropertyChanged(() => SelectedSalutationId);
 				}
             }
         }
@@ -51,10 +54,22 @@
                 {
 					return SelectedSalutation.ID;
                 }
-				// -1 stands for no salutation selected.
+				// -1 stands for no salutation selected, whether never picked or cleared again.
 				return -1;
 			}
         }
+
+		/// <summary>
+		/// Two selections are the same when both are empty or both carry the same ID.
+		/// </summary>
+		private static bool IsSameSelection(Salutation first, Salutation second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return first.ID == second.ID;
+		}
 
 		private ObservableCollection<Salutation> _salutations { get; set; }
         public ObservableCollection<Salutation> Salutations
